When the server turns down a setup request because of particular fields, the wizard shows only the general "detail" or "title" text, or a bare status code, and stays on the page it was submitted from. The administrator is left guessing which value is wrong and on which page it sits. We want the per-field messages shown instead of the general text, each labelled with its field, with the wizard reopening the earliest page concerned and showing later pages' messages as Next reaches them. Messages for unrecognised fields stay on the submitting page. The 401 and already-configured outcomes must stay as they are.

The weak spot is what happens after a failed post. ReadDetail looks at two properties of the JSON body, "detail" and then "title", and hands back one string or null. Submit puts that string into _error, or falls back to "Błąd serwera" with the status code. Only two outcomes move the wizard: a 401 goes to step 0, and a conflict whose message contains "skonfigurowana" goes to step 4. Every other refusal leaves _step where it was.

That loses information the server may well have sent. The standard ASP.NET Core validation response carries an "errors" object, keyed by field name, with an array of messages under each key. Its title is a generic sentence and it often has no detail at all. I infer that api/setup answers this way when it validates its input. That still has to be confirmed against the endpoint, but the code already reads "detail" and "title", which are the property names of the same problem format.

Take a 400 whose title is "One or more validation errors occurred." and whose errors hold adminPhone with "Nieprawidłowy numer." and orgShort with "Za długi skrót.", submitted from step 3. Today msg is the title, _error shows that sentence, and _step stays 3. Nothing on the screen mentions the phone or the short name, although the response named both.

With the new handling the same body yields two pairs, and they are filed by step: step 1 gets "Skrót: Za długi skrót" and step 2 gets "Telefon: Nieprawidłowy numer". The wizard moves to step 1 with the first text in _error. Once the administrator corrects it and Next accepts the page, step 1's entry is dropped, _step becomes 2 and _error becomes the phone message. Accepting that page leads to step 3 with _error null, ready for another attempt.

To file a message by page I need to know where each field lives, so a static table, PostedFields, maps the posted name to a step number and a Polish label. The step numbers follow Titles, where 0 is the token, 1 the organization and 2 the administrator, and the field declarations are grouped in the same order. The markup decides where an input is really drawn, so companyName and orgColor on step 1 are worth a glance there, and the keys have to agree with the names in the payload.

The label matters because the administrator page alone holds several inputs, and a server text such as "Wartość jest wymagana" says nothing without the field. I considered passing the server text through untouched, but that would only swap one vague sentence for another. Several messages on one page are joined with a semicolon, and I strip the trailing full stop from each so the joined line does not read ".;".

Simply concatenating everything into _error and staying on the last page would be less code. It would tell the administrator what is wrong but still leave them to find the page, and the 401 branch already sets the precedent of taking the user to the place where the value can be corrected. Jumping to the first page and discarding the rest would be worse: the second problem would surface only after another round trip. Hence the _rejections dictionary, which keeps the later messages until Next arrives at their page.

Next therefore changes a little. If the current page fails its own check it returns with that message and leaves the stored server message alone. If it passes, the entry for the page being left is removed, because the administrator has had the chance to act on it, and the message for the new page is looked up. With nothing stored the lookup gives null, so an ordinary walk through the wizard still ends each successful Next with no error. I do not insist that the value has really changed; an unchanged one will most likely just be refused again.

Names need some tolerance. Validation keys may come in Pascal case, or with a prefix such as "$.adminPhone" when the JSON itself could not be bound. The table compares without regard to case, and only the part after the last dot is used. A name that is still unknown is filed under the step Submit was called from, with the name itself as the label, or no label when the name is empty. That way a message the wizard cannot place is still shown, either at once or when Next returns to that page.

Order among the outcomes stays deliberate. The 401 and already-configured branches come first and are unchanged, so a 401 that also carries field errors still goes to step 0 with the general message. Field handling comes after them and applies to any other status. A 409 with detail "Login zajęty" and an AdminUsername error "Taki login już istnieje." shows "Login zajęty" on the submitting page today. Afterwards it opens step 2 with "Login: Taki login już istnieje". The detail text gives way to the field text there, which is the intended difference.

The body should be read once, so ReadDetail becomes ReadProblem and returns the message together with the rejected fields. The field errors are collected before "detail" is looked at. Value kinds are checked along the way, so an "errors" property that is not an object, or an entry that is not an array, is skipped. A body that is not JSON, or not an object, still lands in the existing catch and gives a null message and an empty list, which leads to the status code text as before. A "detail" that is present but null still yields null without falling through to "title".

Submit clears _rejections next to _error, since whatever a previous reply complained about is superseded by the new attempt. Without that, a second refusal would append its messages to leftovers from the first whenever the administrator had moved between pages in some other way. As far as callers go, SytaraRoot only opens the component by type, so nothing there has to change.

Tests should feed Submit canned responses and pin the pairs of _step and _error. The two-field 400 should land on step 1 and then show the phone message after Next. A "$.adminPhone" key and a Pascal-case key should both find step 2. An unknown key should keep the submitting page and show its name, and a body with only a title should behave exactly as it does now. A 401 carrying field errors should still end on step 0, and a second Submit should not repeat messages from the first.

@@ -3,8 +3,10 @@
  * Next checks only the fields of the current step before moving on, and Submit posts everything as
  * JSON to api/setup under ApiBaseUrl. _step tracks the current page, and Submit sets it to 4 once
  * setup is done. Validation messages, server messages and network failures all end up in _error,
- * and Finish passes control back through OnCompleted.
+ * and Finish passes control back through OnCompleted. When the server rejects individual fields,
+ * _rejections keeps their messages per step and the wizard reopens the earliest step concerned.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -27,12 +29,31 @@
     private const int MinPassword = 12;
     private static readonly string[] Titles = ["Token", "Organizacja", "Administrator", "Zakończenie"];
 
+    /// <summary>
+    /// Step and label of each field posted to api/setup, keyed by its JSON name.
+    /// </summary>
+    private static readonly Dictionary<string, (int Step, string Label)> PostedFields = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["token"] = (0, "Token"),
+        ["orgName"] = (1, "Nazwa organizacji"),
+        ["orgShort"] = (1, "Skrót"),
+        ["orgColor"] = (1, "Kolor"),
+        ["companyName"] = (1, "Nazwa firmy"),
+        ["adminName"] = (2, "Imię i nazwisko"),
+        ["adminPhone"] = (2, "Telefon"),
+        ["adminEmail"] = (2, "E-mail"),
+        ["adminUsername"] = (2, "Login"),
+        ["adminPassword"] = (2, "Hasło"),
+    };
+
     private string _token = "", _orgName = "", _companyName = "", _shortName = "", _color = "#0B192C";
     private string _adminName = "", _adminPhone = "", _adminEmail = "", _adminUsername = "admin";
     private string _password = "", _password2 = "";
     private int _step;
     private bool _busy;
     private string? _error;
+    // Field messages from the last server reply, by the step on which they can be corrected.
+    private readonly Dictionary<int, string> _rejections = new();
 
     private void Next()
     {
@@ -51,13 +72,18 @@
             _ => null,
         };
         // Steps 3 and above have no checks, so they always advance.
-        if (_error is null) _step++;
+        if (_error is not null) return;
+        // The page being left has been dealt with; the next one may have a server message waiting.
+        _rejections.Remove(_step);
+        _step++;
+        _error = _rejections.GetValueOrDefault(_step);
     }
 
     private async Task Submit()
     {
         _busy = true;
         _error = null;
+        _rejections.Clear();
         try
         {
             using var http = new HttpClient { BaseAddress = new Uri(ApiBaseUrl.TrimEnd('/') + "/"), Timeout = TimeSpan.FromSeconds(30) };
@@ -81,7 +107,7 @@
                 _step = 4;
                 return;
             }
-            var msg = await ReadDetail(res);
+            var (msg, rejected) = await ReadProblem(res);
             _error = msg ?? $"Błąd serwera ({(int)res.StatusCode})";
             // A 401 sends the user back to the token step, and a 409 whose message contains
             // "skonfigurowana" is treated as already set up.
@@ -89,6 +115,9 @@
                 _step = 0;
             else if (res.StatusCode == HttpStatusCode.Conflict && msg?.Contains("skonfigurowana") == true)
                 _step = 4;
+            // Any other reply that names fields replaces the general message with theirs.
+            else if (rejected.Count > 0)
+                ShowRejections(rejected);
         }
         catch (Exception ex) { _error = "Brak połączenia z serwerem: " + ex.Message; }
         finally { _busy = false; }
@@ -100,19 +129,47 @@
     private static string? NullIfEmpty(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
     /// <summary>
-    /// Prefers "detail" over "title" from a JSON body and returns null when the body is not JSON or
-    /// has neither property.
+    /// Reads the field messages under "errors" and a general message from a JSON body. The message
+    /// prefers "detail" over "title" and is null when the body is not JSON or has neither property.
     /// </summary>
-    private static async Task<string?> ReadDetail(HttpResponseMessage res)
+    private static async Task<(string? Message, List<(string Name, string Text)> Rejected)> ReadProblem(HttpResponseMessage res)
     {
+        string? message = null;
+        var rejected = new List<(string Name, string Text)>();
         try
         {
             var p = await res.Content.ReadFromJsonAsync<JsonElement>();
-            if (p.TryGetProperty("detail", out var d)) return d.GetString();
-            if (p.TryGetProperty("title", out var t)) return t.GetString();
+            if (p.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var field in errors.EnumerateObject().Where(f => f.Value.ValueKind == JsonValueKind.Array))
+                {
+                    // Keys may carry a path, as in "$.adminPhone"; only the last part names the field.
+                    var name = field.Name[(field.Name.LastIndexOf('.') + 1)..];
+                    foreach (var text in field.Value.EnumerateArray().Where(v => v.ValueKind == JsonValueKind.String))
+                        rejected.Add((name, text.GetString()!.Trim().TrimEnd('.')));
+                }
+            }
+            if (p.TryGetProperty("detail", out var d)) message = d.GetString();
+            else if (p.TryGetProperty("title", out var t)) message = t.GetString();
         }
         catch { /* niejednoznaczna odpowiedź */ }
-        return null;
+        return (message, rejected);
+    }
+
+    /// <summary>
+    /// Files the messages by step and opens the earliest one. Unknown fields stay on the step that
+    /// was submitted.
+    /// </summary>
+    private void ShowRejections(List<(string Name, string Text)> rejected)
+    {
+        foreach (var (name, text) in rejected)
+        {
+            var (step, label) = PostedFields.TryGetValue(name, out var known) ? known : (_step, name);
+            var line = label.Length == 0 ? text : $"{label}: {text}";
+            _rejections[step] = _rejections.TryGetValue(step, out var earlier) ? $"{earlier}; {line}" : line;
+        }
+        _step = _rejections.Keys.Min();
+        _error = _rejections[_step];
     }
 
     private Task Finish() => OnCompleted.InvokeAsync();
